The ReadOffline tests only spot-check a few details. For the CURVE command they look at the first point and the last one, and always with the same Min and Max. Nothing shows that every kept point is right, or that points are filtered by X with both bounds inclusive. The tests that reload modules check some lists but not the status and RcIo lists. They also never re-read the same module, so duplicated entries would go unnoticed. The coverage should pin all of this down so that a regression in curve filtering or list replacement fails a test.

The parameter file the tests write has one CURVE command with twenty-one points. X runs from -10000 to 10000 in steps of 1000 and Y is half of X. The command's Min is -2000 and its Max is 10000, and both are hard-coded in the command string. The first test expects 13 points. It checks that point 0 is named CURVE:-2 with X -2000, and that point 12 has Y 5000. Those three facts are everything the suite says about curve handling.

That is thin in two ways. First, the eleven points in between are never looked at. A loader that kept the right count but wrote a wrong X into a middle point, named points by file index, or reordered them would still pass.

Second, the bounds never change, so several rules are only implied and never tested. Is the filter on X or on Y? Are Min and Max inclusive? Does a range with no grid point on its edges behave? The default case settles more than it seems to. The point at j = 7 has X -3000 and Y -1500. Its Y lies inside -2000..10000, yet the expected count of 13 leaves it out, so the filter must act on X. Both -2000 and 10000 are kept, so both ends count as inside. I want those rules tested for their own sake and not just left to follow from one number.

To vary the bounds I give WriteParameterFile two optional parameters, curveMin and curveMax. They default to -2000 and 10000, and the CURVE line is built from them. The defaults keep every existing call the same. ReadOffline_FillsTheListsFromTheFile and the replacement test still get the same file. The helper is private, so no other file depends on its signature. The comment above the curve string claims the tests expect "the 13 from X = -2000 up to X = 10000". That stays true only for the defaults, so I reword it to state the rule: points whose X lies between Min and Max, both ends included. The 13 is then the default case.

The other option would be a second helper that writes a curve-only file. That would copy the module layout and the file frame, and the two copies could drift apart. One helper with optional bounds keeps a single description of the file format in the test class.

In the first test I add a loop over every kept point. For position k it expects X = (k - 2) * 1000, Y = X / 2 and the name "CURVE:" + (k - 2). The existing asserts already show that the name suffix comes from X / 1000, or equally from j - 10, because point 0 is CURVE:-2 at X -2000. Point 12 under the loop gives X 10000, Y 5000 and CURVE:10. That matches the existing assert on Points[12].Ypoint, so the loop adds no new assumption about naming. It only applies the same rule to every point. The existing single-point asserts stay as they are.

For the bounds I add a theory with three rows. Min -10000 and Max 10000 cover the whole grid. That should give 21 points, from CURVE:-10 to CURVE:10, and it checks that both outer edges are kept. Min 0 and Max 0 is a degenerate range that should keep only the point at X 0, so the count is 1 and the first and last names are both CURVE:0. Min -500 and Max 2500 lie between grid points. The points at X 0, 1000 and 2000 fall inside, so the count is 3, from CURVE:0 to CURVE:2. This row tests the comparison itself and not the edge cases. For each row the test also walks the kept points and checks that every X lies within min and max. That would catch a loader that gets the count right by luck but keeps the wrong neighbours.

To compare old and new on one input: with Min -500 and Max 2500 the current suite cannot even describe the file. With the new helper, an X filter that is inclusive on both ends keeps three points. A loader that wrongly filtered on Y would test -500 ≤ Y ≤ 2500. That holds for X from -1000 to 5000 (Y -500 to 2500), so it would keep seven points and fail the row. With the default bounds, the loop over all 13 points adds eleven point checks the current test does not make, and each must line up with X = (k − 2) × 1000.

The second gap is list replacement. ReadOffline_TakesTheModuleByIndexAndReplacesTheLists reads module 0 without the RcIo block, then module 1, then index 2. After module 1 it checks that ListeCommands, ListeProzessData and ListeRemote are empty. ListeStatusInfo is never checked. ListeRCio is checked only after the first read, where it was empty to begin with. After index 2 only ListeCommands is checked, although the comment above it promises "empty lists", plural. I add the missing Assert.Empty calls for ListeStatusInfo and ListeRCio after module 1. After index 2 I check all four of the other lists, so the assertions keep what the comment promises.

That test still cannot catch an RcIo list that is never cleared, because module 0 in that file has no RcIo entries. A leftover list would look empty anyway. So I add a separate fact that writes the file with withRcIo set to true. It reads module 0 and expects a single DI1. It then reads module 1, which has no RcIo block at all, and expects ListeRCio to be empty. The missing block matters here. If the loader probably clears each list only when it finds the matching element, the RcIo list is the one most likely to keep stale data.

The same fact then reads module 0 twice in a row. A loader that appends without clearing would turn 5 commands into 10 and the single process, status, remote and RcIo entries into two. So after the second read I expect exactly 5 commands, a single entry in each of the other four lists, and still 13 points on the CURVE command. Using Assert.Single also keeps the failure message specific when an entry is doubled.

A few edge cases remain. Each test still builds its own BelroDex and its own temp file, so the new tests share no object state, which matches the header comment. I keep the bounds as int, and the widest row uses ±10000, so they fit any numeric type the loader probably parses Min and Max into. The Assert.Equal calls compare an int against Xpoint and Ypoint. That is already how the existing -2000 and 5000 checks are written, so the new comparisons rest on the same type inference.

The Open, Close and SendCommandAndWaitForResul test is not touched. Its error codes are fixed expectations that have nothing to do with parameter files. No existing assertion is dropped or loosened. Every new check either applies a rule the current asserts already imply to more points, or extends the existing "replaces the lists" promise to the lists it had left out.

@@ -15,11 +15,12 @@
     /// </summary>
     public class BelroDexTests
     {
-        private static string WriteParameterFile(bool withRcIo)
+        private static string WriteParameterFile(bool withRcIo, int curveMin = -2000, int curveMax = 10000)
         {
             // Twenty-one curve points have X from -10000 to 10000 in steps of 1000 and Y at half
-            // of X. The tests expect only the 13 from X = -2000 (j = 8) up to X = 10000 (j = 20)
-            // to fall within the CURVE command's Min and Max.
+            // of X. The tests expect only the points whose X lies within the CURVE command's Min
+            // and Max, both ends included, to be kept. With the default bounds those are the 13
+            // from X = -2000 (j = 8) up to X = 10000 (j = 20).
             string curve = string.Join(" ", Enumerable.Range(0, 21).Select(j => "X" + j + "=\"" + ((j - 10) * 1000) + "\" Y" + j + "=\"" + ((j - 10) * 500) + "\""));
             // The first module carries one command of each kind the tests read. The RcIo block is
             // left out when withRcIo is false, so ListeRCio can be checked to stay empty.
@@ -27,7 +28,7 @@
                 "<Commands>" +
                 "<CCmd Name=\"SPEED\" Type=\"2\" AType=\"1\" VList=\"\" VType=\"0\" GCode=\"3\" Min=\"0\" Max=\"100\" Help=\"speed\"><Para Val=\"42\" /></CCmd>" +
                 "<CCmd Name=\"MODE\" Type=\"1\" AType=\"1\" VList=\"ON|OFF|AUTO\" VType=\"0\" GCode=\"3\" Min=\"0\" Max=\"2\" Help=\"mode\"><Para Txt=\"OFF\" /></CCmd>" +
-                "<CCmd Name=\"CURVE\" Type=\"6\" AType=\"2\" VList=\"\" VType=\"0\" GCode=\"3\" Min=\"-2000\" Max=\"10000\" Help=\"curve\"><Para " + curve + " /></CCmd>" +
+                "<CCmd Name=\"CURVE\" Type=\"6\" AType=\"2\" VList=\"\" VType=\"0\" GCode=\"3\" Min=\"" + curveMin + "\" Max=\"" + curveMax + "\" Help=\"curve\"><Para " + curve + " /></CCmd>" +
                 "<CCmd Name=\"AIN1\" Type=\"7\" AType=\"2\" VList=\"\" VType=\"0\" GCode=\"3\" Min=\"0\" Max=\"10000\" Help=\"ain\"><Para A=\"10\" B=\"20\" C=\"30\" X=\"V\" /></CCmd>" +
                 "<CCmd Name=\"AIN2\" Type=\"7\" AType=\"2\" VList=\"\" VType=\"0\" GCode=\"3\" Min=\"0\" Max=\"10000\" Help=\"ain\"><Para A=\"1\" B=\"2\" C=\"3\" X=\"C\" /></CCmd>" +
                 "</Commands>" +
@@ -74,6 +75,16 @@
             Assert.Equal(-2000, curve.Points[0].Xpoint);
             Assert.Equal(5000, curve.Points[12].Ypoint);
 
+            // Every kept point is expected in file order, named after X / 1000 and with its Y at
+            // half of X.
+            for (int k = 0; k < curve.Points.Count; k++)
+            {
+                int x = (k - 2) * 1000;
+                Assert.Equal("CURVE:" + (k - 2), curve.Points[k].Name);
+                Assert.Equal(x, curve.Points[k].Xpoint);
+                Assert.Equal(x / 2, curve.Points[k].Ypoint);
+            }
+
             Assert.Equal(new short[] { 10, 20, 30 }, belroDex.ListeCommands[3].AinPara);
             Assert.Equal("V", belroDex.ListeCommands[3].AinMode);
             // The text joins the three AIN values and the mode, with two spaces between each.
@@ -105,10 +116,61 @@
             Assert.Empty(belroDex.ListeCommands);
             Assert.Empty(belroDex.ListeProzessData);
             Assert.Empty(belroDex.ListeRemote);
+            Assert.Empty(belroDex.ListeStatusInfo);
+            Assert.Empty(belroDex.ListeRCio);
 
             // There is no module at index 2, so an empty id and empty lists are expected.
             Assert.Equal(string.Empty, belroDex.ReadOffline(path, 2));
             Assert.Empty(belroDex.ListeCommands);
+            Assert.Empty(belroDex.ListeProzessData);
+            Assert.Empty(belroDex.ListeStatusInfo);
+            Assert.Empty(belroDex.ListeRemote);
+            Assert.Empty(belroDex.ListeRCio);
+        }
+
+        [Fact]
+        public void ReadOffline_EmptiesTheRcIoListAndDoesNotDoubleOnRereading()
+        {
+            var belroDex = new BelroDex();
+            string path = WriteParameterFile(true);
+            belroDex.ReadOffline(path, 0);
+            Assert.Equal("DI1", Assert.Single(belroDex.ListeRCio).Name);
+
+            // The second module has no RcIo block at all, so the first module's entry must not
+            // be left behind.
+            belroDex.ReadOffline(path, 1);
+            Assert.Empty(belroDex.ListeRCio);
+
+            // Reading the same module twice in a row is expected to give the lists once, not twice.
+            belroDex.ReadOffline(path, 0);
+            belroDex.ReadOffline(path, 0);
+            Assert.Equal(5, belroDex.ListeCommands.Count);
+            Assert.Equal(13, belroDex.ListeCommands[2].Points.Count);
+            Assert.Single(belroDex.ListeProzessData);
+            Assert.Single(belroDex.ListeStatusInfo);
+            Assert.Single(belroDex.ListeRemote);
+            Assert.Equal("DI1", Assert.Single(belroDex.ListeRCio).Name);
+        }
+
+        [Theory]
+        [InlineData(-10000, 10000, 21, "CURVE:-10", "CURVE:10")]
+        [InlineData(0, 0, 1, "CURVE:0", "CURVE:0")]
+        [InlineData(-500, 2500, 3, "CURVE:0", "CURVE:2")]
+        public void ReadOffline_KeepsOnlyCurvePointsWithinMinAndMax(int min, int max, int count, string first, string last)
+        {
+            var belroDex = new BelroDex();
+            belroDex.ReadOffline(WriteParameterFile(false, min, max), 0);
+
+            // The bounds apply to X and both ends count as inside; bounds that fall between
+            // grid points keep only the points strictly between them.
+            LiCommands curve = belroDex.ListeCommands[2];
+            Assert.Equal(count, curve.Points.Count);
+            Assert.Equal(first, curve.Points[0].Name);
+            Assert.Equal(last, curve.Points[count - 1].Name);
+            for (int k = 0; k < curve.Points.Count; k++)
+            {
+                Assert.InRange(curve.Points[k].Xpoint, min, max);
+            }
         }
 
         [Fact]
